The dark poison special is only tested when the client casts it on a host unit. Nothing covers the host casting it on a client unit. The test also never checks that the turned unit stays turned for the whole eight seconds. Both sides should be covered, and the duration pinned.

The dark poison test starts a client battle with 3_spesial. It has the host spawn a unit through RpcSpawnchar tagged "ally", places it at (0, 0, 20) and casts on it. It then expects the tag "enemy" at once and "ally" after 8.1 s. The tags and the spawn call are all written for the client. The host path is never exercised: there the special comes from the side whose units are tagged ally, and the foe arrives through CmdSpawnchar. A bug that only turns ally units, or only works where the Rpc path runs, would go unnoticed. MultiplayerBattle already handles both roles with a bool host and the pair side/foe. The host's units are ally and the client's enemy, and the spawn method is picked by role. I mirror that here, so the two tests read alike and the spawn call matches the one that battle test already uses.

I make the test a Theory over host. StartMultiplayerBattle already takes the special card as its second argument, so it needs no change. With host = false, side is "enemy" and foe is "ally". The call is RpcSpawnchar with "ally", the unit turns to "enemy" and comes back as "ally". That is exactly today's case, so no check is loosened. With host = true, the call is CmdSpawnchar with "enemy" and the single "enemy" object is the spawned unit. This holds because the host's own leader is tagged ally, the same reasoning MultiplayerBattle uses for its Assert.Single on foe. The unit should turn "ally" and return to "enemy".

The old test waited 8.1 s in one go, so a poison that ended after one second would still pass. I split the wait into 7.5 s, then a check that the unit is still on this phone's side, then 0.6 s and the check that it is back. The total stays 8.1 s, so the final check lands at the same time as before. The 0.5 s margin before the eight-second mark keeps the middle check clear of frame granularity in EngineHost.Run.

The method is renamed, since it no longer only covers the client. The comments that spoke of the client's side now speak of this phone's side.

@@ -161,22 +161,27 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void DarkPoisonFromTheClientTurnsAHostUnitForEightSeconds()
+    [Theory]
+    [InlineData(true), InlineData(false)]
+    public void DarkPoisonTurnsAFoeUnitForEightSeconds(bool host)
     {
-        // The client plays with 3_spesial as its special card.
-        StartMultiplayerBattle(false, "3_spesial");
-        // The host spawns a unit tagged ally on the client side.
-        OtherPlayer.Calls(LocalPlayer(), "RpcSpawnchar", 5, "ally");
-        GameObject unit = Assert.Single(GameObject.FindGameObjectsWithTag("ally"));
+        // This phone plays with 3_spesial as its special card. The host's units are tagged ally
+        // and the client's units enemy.
+        string side = host ? "ally" : "enemy", foe = host ? "enemy" : "ally";
+        StartMultiplayerBattle(host, "3_spesial");
+        // The other phone spawns a unit of its own side on this phone.
+        OtherPlayer.Calls(LocalPlayer(), host ? "CmdSpawnchar" : "RpcSpawnchar", 5, foe);
+        GameObject unit = Assert.Single(GameObject.FindGameObjectsWithTag(foe));
         // The unit is put at a fixed point before Cast.
         unit.transform.position = new Vector3(0, 0, 20);
         Cast(unit.transform);
-        // The poison turns the unit to the client's side at once and gives it back after eight
-        // seconds.
-        Assert.Equal("enemy", unit.tag);
-        EngineHost.Run(8.1f);
-        Assert.Equal("ally", unit.tag);
+        // The poison turns the unit to this phone's side at once, keeps it there through the
+        // eight seconds and gives it back after them.
+        Assert.Equal(side, unit.tag);
+        EngineHost.Run(7.5f);
+        Assert.Equal(side, unit.tag);
+        EngineHost.Run(0.6f);
+        Assert.Equal(foe, unit.tag);
         Assert.Empty(Errors);
     }
 }
